QueryByDepartmentRole can sort a department's dishes by a single column only. An expression naming several, such as "saleprice desc,name", matches nothing and silently falls back to OrderNo descending. Dishes that tie on the sort column also have no settled order, so one can turn up on two pages while another is never shown. Let the sort expression list several columns separated by commas, each with its own optional direction and otherwise following sortDirection. Skip unknown or repeated names and ignore stray spaces. Give ties a fixed order. Existing single-column sorts, and the fallback for unrecognised expressions, must keep working.

The sort step lower-cases the whole sortExpression and compares it with five literals: name, productno, saleprice, departmentprice and checkintime. Anything else, including a perfectly sensible list of those same names, lands in the default branch and is ordered by OrderNo descending with the direction ignored. Nobody is told, because the method still returns a full page that merely looks oddly arranged. A comma-separated expression is not foreign to this program either: the menu service passes "orderno,dishid" to the sibling paging method QueryByDepartment, so a caller could reasonably expect the same shape to mean something here.

The second weakness sits in the same lines. Each case puts exactly one key on the query, and the result goes straight into Skip and Take. Prices and names can repeat, and the database owes no particular order to rows that tie on the only key. Every page is a separate query, so two calls may arrange the tied rows differently. OrderNo in the default branch has the same problem if two dishes share a number.

Both come down to the query carrying a single key, so I want to solve them together. The expression is split on commas, each term is split on spaces into a column and an optional direction, and each recognised column becomes a further key. After the requested columns I always append OrderNo descending and then ProductId ascending. OrderNo comes first because it is already the house order when nothing else applies, so tied dishes fall into the arrangement people know. ProductId is there to make the order total.

I considered keeping the switch and adding cases for popular combinations, but five columns with two directions each make that hopeless. Building the ordering from property names through reflection would accept any column of the view, yet it would widen a deliberately fixed set and fail at run time on a typo. Keeping the switch inside a loop preserves the fixed set and the strongly typed lambdas. The one complication is that the first key needs OrderBy and later ones need ThenBy, while the key types differ, so a small generic helper taking an expression makes that choice. It needs System.Linq.Expressions, because the lambda has to stay an expression for the provider to translate it.

Take "saleprice desc,name" with sortDirection "asc". Under the present lines the string equals none of the five literals, so the order is OrderNo descending and neither the price nor the name matters. Under the new lines the first term carries its own direction and gives SalePrice descending, the second inherits "asc" and gives Name ascending, and then come OrderNo descending and ProductId.

Now take plain "saleprice" with "asc", a pageSize of 20, and thirty dishes at the same price. Today the only key is SalePrice, so page 1 and page 2 each cut twenty-row windows out of an order that is undefined among those thirty, and a dish can be in both or in neither. With the new keys the thirty are arranged by OrderNo descending and then ProductId, and the windows fit together. Dishes with different prices stay where they were.

Compatibility hangs on the fallback. "orderno" with "asc" gives OrderNo descending today, and I leave it so: orderno is not among the recognised columns, its term adds nothing, and the appended keys supply that same order. The same holds for null, an empty string and "orderno,dishid". Unknown names inside a longer list are skipped rather than spoiling the rest. The direction rule also stays: empty or "asc" in any case sorts ascending, anything else descending, now applied per term as well.

A column named twice deserves care, since SQL Server rejects an ORDER BY that repeats a column, and I would rather not rely on the provider to remove it. A set of names already used lets the first mention win. Trimming spaces means " name " now sorts by name instead of falling back, which is the wanted reading. One assumption still has to be checked: the view probably holds one row per product once department and language are fixed, which is what makes ProductId a sufficient last key.

Tests should pin down a two-column sort with mixed directions, a list with an unknown and a repeated name, and "orderno" with "asc" still giving descending order. Another should page through dishes sharing one price and find each exactly once. The comments that speak of one sort column have to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Lists department dishes page by page from ViewDepartmentDish through LINQ to SQL. The shorter
  * overload forwards to a QueryByDepartment overload with a trailing 1. QueryByDepartmentRole looks
  * up the department's ParentID, filters the view by language, parent, positive Status, type and
- * keyword, counts the matches, sorts by one of a fixed set of columns and cuts out one page.
+ * keyword, counts the matches, sorts by any of a fixed set of columns and cuts out one page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace telveDor
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// As Cigarette.QueryByDepartmentRole: one page of the dishes of departmentID's parent
         /// department, which the department may take over. count is written only when something
-        /// matches; null is returned otherwise.
+        /// matches; null is returned otherwise. sortExpression may list several columns, each with
+        /// its own direction ("saleprice desc,name"); a column without one follows sortDirection.
         /// </summary>
         public List<ViewDepartmentDish> QueryByDepartmentRole(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid departmentID, Guid productTypeId)
         {
@@ -45,19 +47,7 @@
                     if (k.Count() == 0)
                         return null;
                     count = k.Count();
-                    // Any direction other than empty or "asc" (in any case) sorts descending; an
-                    // unrecognised sortExpression ignores the direction and orders by OrderNo
-                    // descending.
-                    bool asc = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
-                    switch ((sortExpression ?? "").ToLower())
-                    {
-                        case "name": k = asc ? k.OrderBy(c => c.Name) : k.OrderByDescending(c => c.Name); break;
-                        case "productno": k = asc ? k.OrderBy(c => c.ProductNo) : k.OrderByDescending(c => c.ProductNo); break;
-                        case "saleprice": k = asc ? k.OrderBy(c => c.SalePrice) : k.OrderByDescending(c => c.SalePrice); break;
-                        case "departmentprice": k = asc ? k.OrderBy(c => c.DepartmentPrice) : k.OrderByDescending(c => c.DepartmentPrice); break;
-                        case "checkintime": k = asc ? k.OrderBy(c => c.CheckInTime) : k.OrderByDescending(c => c.CheckInTime); break;
-                        default: k = k.OrderByDescending(c => c.OrderNo); break;
-                    }
+                    k = SortDepartmentRole(k, sortExpression, sortDirection);
                     // Pages are 1-based: pageSize 20 and pageIndex 3 skip 40 rows and return rows
                     // 41 to 60 of the sorted result.
                     return k.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
@@ -71,5 +61,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sorts by the comma-separated columns of sortExpression; unknown and repeated names are
+        /// skipped. OrderNo descending and ProductId always follow, so that ties keep one order
+        /// from page to page; they are the whole order when no column is recognised.
+        /// </summary>
+        private static IQueryable<ViewDepartmentDish> SortDepartmentRole(IQueryable<ViewDepartmentDish> source, string sortExpression, string sortDirection)
+        {
+            IOrderedQueryable<ViewDepartmentDish> sorted = null;
+            var used = new HashSet<string>();
+            foreach (string term in (sortExpression ?? "").ToLower().Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || !used.Add(parts[0]))
+                    continue;
+                // Any direction other than empty or "asc" (in any case) sorts descending.
+                string direction = parts.Length > 1 ? parts[1] : sortDirection;
+                bool asc = string.IsNullOrEmpty(direction) || direction.ToLower() == "asc";
+                switch (parts[0])
+                {
+                    case "name": sorted = AddSortKey(source, sorted, c => c.Name, asc); break;
+                    case "productno": sorted = AddSortKey(source, sorted, c => c.ProductNo, asc); break;
+                    case "saleprice": sorted = AddSortKey(source, sorted, c => c.SalePrice, asc); break;
+                    case "departmentprice": sorted = AddSortKey(source, sorted, c => c.DepartmentPrice, asc); break;
+                    case "checkintime": sorted = AddSortKey(source, sorted, c => c.CheckInTime, asc); break;
+                }
+            }
+            sorted = AddSortKey(source, sorted, c => c.OrderNo, false);
+            return AddSortKey(source, sorted, c => c.ProductId, true);
+        }
+
+        // The first key starts the ordering of source; later keys only decide ties in sorted.
+        private static IOrderedQueryable<ViewDepartmentDish> AddSortKey<TKey>(IQueryable<ViewDepartmentDish> source, IOrderedQueryable<ViewDepartmentDish> sorted, Expression<Func<ViewDepartmentDish, TKey>> key, bool asc)
+        {
+            if (sorted == null)
+                return asc ? source.OrderBy(key) : source.OrderByDescending(key);
+            return asc ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
     }
 }
